The counting scene is hard to diagnose from the console. The test-mode click handler prints two placeholder lines on every tap that say nothing about the answer. Nothing records which mode was picked, what each round chose, when a level rises, or why a tap did nothing.

Each round should log its level, step, cap and chosen numbers. Each answer should log what was given against what was expected, and ignored taps and level changes should show up too. When the spawn points are too few for a round, the log should say so before spawning fails. The two placeholder lines go away.

At present the only logging in this class is a pair of `Debug.Log` calls at the top of `ClickTestNumberList`. One prints " =========== test" on every call. The other prints " =========== testClick" once the load flag has been checked. Neither line carries the index the player chose, the expected `TestNumber`, or whether the tap was dropped. Learn and arithmetic rounds print nothing at all.

This matters because nearly everything here is random and driven by timing. `LearnNumberStart`, `TestNumberStart` and `ArithmeticStart` each draw numbers with `Random.Range` and pick an item with `Random.Range(0, ShowItems.Length)`. Items spawn from delayed coroutines, and the click handlers silently ignore input until a load flag is set. When a child taps and nothing happens, or a round shows an unexpected count, the console gives no way to tell what the round chose or whether the tap arrived too early.

I want one consistent line per interesting event. To keep it simple I add a small private `LogState` helper that prefixes each message with "[MathKnowledge]" and passes it to `Debug.Log`. That is the call the file already makes, so it needs no new import and fits whatever Unity environment the class already builds against. I avoid `Debug.LogError`, because error logs can fail test runs that do not expect them. I also avoid anything that changes control flow. Every new line only reads fields that are already set at that point.

The events worth recording follow the file's own structure. `DelayAfterInit` reads the stored type and maps it to `CurrentLevel`, so I log both just before the mode branch runs. For example, a stored 3 gives "Starting mode LevelArithmetic from stored type 3". Each start method gets one line after the item index is chosen, listing the level, the current step, the step cap and the chosen number or equation. An arithmetic round with `LeftNumber` 4, subtraction and `RightNumber` 1 would log "4 - 1 = 3" alongside its level and step.

Next is the spawn-slot problem. The `ItemPos` summary says a count of N in learn or test needs indices up to 4+N. Arithmetic right items use index 10 upward, so a `RightNumber` of R needs index 9+R. Nothing checks this. If a scene assigns too few spawn points, the coroutine throws an index exception partway through a round, and the load flag for that round may never be set. I add a check right after the round line. In learn mode, when `LearnNumber` is above zero and 4 + `LearnNumber` is at least `ItemPos.Length`, it logs the needed index and the assigned count. The zero case is skipped because `ShowLearnDelay` spawns nothing for it. Test mode uses the same rule without the zero guard, since `TestNumber` is always at least 1. Arithmetic only checks when `IsAddOperating`, because subtraction spawns no right items and only hides left ones. This is a log, not a guard. Behaviour stays as it is and the failure becomes explainable.

Two examples. With twenty spawn points, the top learn level 9 needs index 13, so no message appears. With ten spawn points, a learn round at level 6 logs that index 10 is needed but only 10 spawn points are assigned, and the index exception that follows now has a cause next to it. An arithmetic addition with `RightNumber` 9 needs index 18, which also fits in twenty.

For answers I replace both placeholder lines in `ClickTestNumberList` with one line, placed where the second one was, inside the flag check. It reads "Test answer 3, expected 4 (wrong)" or "(correct)". Tapping 3 on a four-item round used to produce the two banner lines. Now it produces that one line. `ClickArithList` gets the same kind of line inside its flag check, comparing against `ResultNumber`.

Ignored input gets its own message. `ResetCognize`, `ClickTestNumberList` and `ClickArithList` each do nothing when their flag is false, so I add an else branch to each that says the tap was ignored because no round is ready. I word it that way rather than "still loading" on purpose. The flag is also false in the gap after a correct answer, before the next round has loaded, and "still loading" would be misleading there.

Level changes get logged at the points where they happen. In `ResetCognize` that is right after `SetLearnNumberLevel` raises the level. The else branch that calls `LearnEnd` gets a line saying learning finished and test is starting. In `ClickTestNumberList` it is right after `SetTestNumberLevel` raises the level. The branch where the new level exceeds nine and `TestEnd` is called gets its own line, so a "raised to 10" message is followed at once by the switch to learning. In `ClickArithList` I log the level after the if/else that either raises it or wraps it back to 1, so the wrap is visible.

I also mark when a round becomes answerable. `ShowLearnDelay` and `ShowTestDelay` each get a line just before they set their load flag, giving the number now on screen. I leave the arithmetic coroutines alone. Their round line already states the full equation, and adding more there would clutter the chained coroutines without telling much more.

Nothing a caller relies on changes. The public handlers keep their signatures, flags and `Invoke` timings, and every `Progress.value` assignment and spawn happens exactly as before. The one visible difference outside the class is the console output: the " =========== test" and " =========== testClick" lines are gone and the new prefixed lines appear. No comment becomes false, and the `Invoke` name strings are untouched. That matters because renaming a method passed to `Invoke` would silently break it, as the comment in `Start` warns.

A test could capture log output and pin down several things. A wrong test answer should produce the "expected" message with the real `TestNumber` and no placeholder banner. A `ResetCognize` call before the first round loads should produce the ignored-tap line and leave `Progress.value` at 0. A scene with too few `ItemPos` entries should report the needed index before the spawn fails. Existing assertions, such as the 0.2 progress after the first learn tap and the result digit after an arithmetic answer, should still pass unchanged.

@@ -133,6 +133,7 @@
         {
             CurrentLevel = Level.LevelArithmetic;
         }
+        LogState("Starting mode " + CurrentLevel + " from stored type " + type);
         if (CurrentLevel == Level.LevelLearn)
         {
             LevelLearnPanel.SetActive(true);
@@ -204,6 +205,12 @@
         }
         PreviousLearnNumber = LearnNumber;
         LearnItemsIndex = Random.Range(0, ShowItems.Length);
+        LogState("Learn round: level " + currentLevel + ", step " + LearnStep + ", cap " + MaxLearnStep + ", number " + LearnNumber + ", item " + LearnItemsIndex);
+        // Item i of a learn round uses ItemPos[5+i], so a count of N needs index 4+N.
+        if (LearnNumber > 0 && 4 + LearnNumber >= ItemPos.Length)
+        {
+            LogState("Learn round needs ItemPos index " + (4 + LearnNumber) + " but only " + ItemPos.Length + " spawn points are assigned");
+        }
         // Zero still runs one coroutine so that "Zero" is spoken and the round is marked loaded,
         // though ShowLearnDelay spawns no item for it.
         if (LearnNumber == 0)
@@ -249,6 +256,7 @@
                 IsFirstLoad = false;
                 LearnGuide.SetActive(true);
             }
+            LogState("Learn round ready: showing " + LearnNumber);
             IsLearnNumberLoad = true;
         }
     }
@@ -284,11 +292,13 @@
                   // The level is raised now, before the scheduled LearnNumberStart runs four
                   // seconds later, so that round already uses the new level.
                   SetLearnNumberLevel(GetLearnNumberLevel() + 1);
+                  LogState("Learn level raised to " + GetLearnNumberLevel());
 
                 }
                 else
                 {
                     // At level nine learning ends instead of rising further.
+                    LogState("Learn finished at level " + GetLearnNumberLevel() + ", switching to test");
                     LearnEnd();
                     return;
                 }
@@ -302,6 +312,10 @@
                 Invoke("LearnNumberStart", 3f);
             }
 
+        }
+        else
+        {
+            LogState("Learn tap ignored: no round is ready");
         }
     }
 
@@ -369,6 +383,12 @@
         }
 
         TestItemsIndex = Random.Range(0, ShowItems.Length);
+        LogState("Test round: level " + currentLevel + ", step " + TestStep + ", cap " + MaxTestStep + ", number " + TestNumber + ", item " + TestItemsIndex);
+        // Test items share the learn slots, so a count of N needs index 4+N.
+        if (4 + TestNumber >= ItemPos.Length)
+        {
+            LogState("Test round needs ItemPos index " + (4 + TestNumber) + " but only " + ItemPos.Length + " spawn points are assigned");
+        }
         // Items use the same slots and timing as learning, ItemPos[5+i] after i*DelayTime seconds.
         for (int i = 0; i < TestNumber; i++)
         {
@@ -387,6 +407,7 @@
         Instantiate(obj, ItemPos[Index].position, ItemPos[Index].rotation);
         if (number == TestNumber)
         {
+            LogState("Test round ready: showing " + TestNumber);
             IsTestNumberLoad = true;
         }
     }
@@ -398,11 +419,10 @@
     /// </summary>
     public void ClickTestNumberList(int index)
     {
-        Debug.Log(" =========== test");
         if (IsTestNumberLoad)
         {
             IsTestNumberLoad = false;
-            Debug.Log(" =========== testClick");
+            LogState("Test answer " + index + ", expected " + TestNumber + (index == TestNumber ? " (correct)" : " (wrong)"));
             SpeakNumber(index);
             if (index == TestNumber)
             {
@@ -418,8 +438,10 @@
                     if (GetTestNumberLevel() <= 9)
                     {
                         SetTestNumberLevel(GetTestNumberLevel() + 1);
+                        LogState("Test level raised to " + GetTestNumberLevel());
                         if (GetTestNumberLevel() > 9)
                         {
+                            LogState("Test finished, switching to learn");
                             TestEnd();
                             return;
                         }
@@ -446,6 +468,10 @@
                 StartCoroutine(SpeakDelay(1f, "Wrong Number"));
             }
         }
+        else
+        {
+            LogState("Test tap " + index + " ignored: no round is ready");
+        }
     }
 
     /// <summary>
@@ -559,6 +585,12 @@
 
 
         ArithmeticItemsIndex = Random.Range(0, ShowItems.Length);
+        LogState("Arithmetic round: level " + currentLevel + ", step " + ArithmeticStep + ", cap " + MaxArithmeticStep + ", " + LeftNumber + (IsAddOperating ? " + " : " - ") + RightNumber + " = " + ResultNumber);
+        // Addition spawns right items from ItemPos[10], so a right count of R needs index 9+R.
+        if (IsAddOperating && 9 + RightNumber >= ItemPos.Length)
+        {
+            LogState("Arithmetic round needs ItemPos index " + (9 + RightNumber) + " but only " + ItemPos.Length + " spawn points are assigned");
+        }
         SpeakNumber(LeftNumber);
         Instantiate(Numbers[LeftNumber], LeftNumberPos.position, LeftNumberPos.rotation);
         Instantiate(Numbers[RightNumber], RightNumberPos.position, RightNumberPos.rotation);
@@ -712,6 +744,7 @@
     {
         if (IsArithmeticLoad)
         {
+            LogState("Arithmetic answer " + index + ", expected " + ResultNumber + (index == ResultNumber ? " (correct)" : " (wrong)"));
             SpeakNumber(index);
             if (index == ResultNumber)
             {
@@ -734,6 +767,7 @@
                     {
                         SetArithmeticLevel(1);
                     }
+                    LogState("Arithmetic level now " + GetArithmeticLevel());
 
                 }
                 Instantiate(Numbers[ResultNumber], ResultPos.position, ResultPos.rotation);
@@ -746,6 +780,10 @@
             {
                 StartCoroutine(SpeakDelay(1f, "Wrong Number"));
             }
+        }
+        else
+        {
+            LogState("Arithmetic tap " + index + " ignored: no round is ready");
         }
     }
 
@@ -790,6 +828,15 @@
     void SetArithmeticLevel(int level)
     {
         PlayerPrefs.SetInt("ArithmeticLevel", level);
+    }
+
+    /// <summary>
+    /// Writes a round diagnostic with a common prefix so this scene's messages can be filtered in
+    /// the console.
+    /// </summary>
+    void LogState(string message)
+    {
+        Debug.Log("[MathKnowledge] " + message);
     }
 
     void ResetProgress()
